When the language panel opens, the current language is already highlighted, yet until the player presses a button the panel reports an empty selected language. A player who simply confirms the highlighted language is therefore recorded by the first-language analytics event with no language at all. The panel should report the language it opened with until another is pressed, and the pressed one after that. Confirming without a press should still only close the panel, without switching the language, and that should also hold if confirm arrives before the panel has ever been shown.

The panel keeps two views of the selection, and they disagree from the moment it opens. ShowPanel sets langCode to string.Empty, then runs a loop that gives selectedImg to the button whose code equals Language.CurrentLanguage().ToString(). On screen the current language is chosen; in the field nothing is. GetSelectedLanguage returns the field, so its answer matches the highlight only after a button has been pressed.

This matters to a real caller. SceneLoader shows the panel, raises an analytics event built from "UIEvent:FirstLangugageSelected:" plus GetSelectedLanguage, and hides the panel. Accepting the language that is already highlighted is probably the commonest path on a first start, and it is exactly the path on which the suffix is empty. The event then says that a first language was selected but not which one.

The cause is that one field carries two facts. langCode is the code of the chosen language, and its emptiness also means that no button was pressed since the panel opened. SwitchLanguage relies on the second meaning: its comment says that an empty code makes confirm close the panel without switching. I cannot just fill the field with the current code on opening, because the test in SwitchLanguage would then pass every time and every plain confirm would call Language.SwitchLanguage. So I separate the facts: langCode always holds the selection once the panel has been shown, and a bool, choicePending, records whether a button was pressed.

One alternative is to drop the flag and compare langCode with Language.CurrentLanguage().ToString() at confirm, switching only when they differ. That is shorter, but it changes what happens when the player deliberately presses the button of the language already in use. Today that press leads to Language.SwitchLanguage with the same code, and that call may well do more than load texts, such as remembering an explicit choice; I would have to check that before skipping it. With the flag, a press is still a press whatever its code, and the call is still made.

Another alternative is to leave the field alone and let the getter fall back to the current language when langCode is empty. It would repair the analytics value, but the double meaning would survive, and the highlight and the getter would still derive the default separately. Taking the current code once in ShowPanel means that the highlight and the reported value come from the same field and cannot drift apart while the panel is open.

That makes a single highlight routine natural. ShowPanel and SetLanguage each have a loop over buttons that differs only in the code it compares with. UpdateButonStates already exists as an empty method, so I give it that loop, comparing each button's langCode with the field, and both callers use it after setting the field. I keep its spelling as it stands. In SetLanguage the parameter hides the field of the same name, but the field is assigned before the method is called, so the comparison uses the pressed code.

Take a panel opened while Language.CurrentLanguage().ToString() gives "EN", with buttons for "EN" and "DE". Under the present lines, langCode is empty after ShowPanel, "EN" is highlighted, GetSelectedLanguage returns an empty string, and the event text ends at the colon. Under the new lines, langCode is "EN", the same button is highlighted, and the event text ends in "EN". Confirm calls only Hide in both cases, today because the code is empty and afterwards because choicePending is false. If the player presses "DE" first, both versions report "DE", highlight it and pass "DE" to Language.SwitchLanguage on confirm, so that path does not move.

There is a related hole in the present condition. The field has no initialiser, so before the first ShowPanel it is null rather than empty, and null != string.Empty is true. A confirm at that point would hand null to Language.SwitchLanguage. LoaderScene wires its confirm button straight to SwitchLanguage, so the method should not depend on having been preceded by ShowPanel. A bool that starts as false closes this without a separate check. GetSelectedLanguage still returns null before the first show, and I leave that alone, since no selection exists yet.

A few edges remain. Reopening the panel must reset both fields, or a press from an earlier visit would count as pending; ShowPanel does that before it refreshes the highlight. If the current language has no button, nothing is highlighted, as now, but the getter reports the language that stays in use, which is the useful answer. A button whose own code were empty would now count as a press, whereas today it is ignored; the codes probably never are empty, because they name the available languages.

The comments have to follow. The header says that ShowPanel clears the pending choice and that SwitchLanguage applies the pending code if there is one; it should describe a selection that starts at the current language and a confirm that depends on a press. The comment in SwitchLanguage about an empty code becomes false and needs rewording. GetSelectedLanguage deserves a short summary, since its value right after opening is the thing callers will notice. Its name and type stay, as do the public methods.

A test should pin down the pairing of report and confirm. After ShowPanel with no press, GetSelectedLanguage equals the current code and confirm leaves the language untouched. After a press on another button, it equals that code and confirm switches to it. After a press, a close without confirming and a second ShowPanel, it is back to the current code and confirm switches nothing. Pressing the current language's own button should still reach Language.SwitchLanguage, and a confirm before any ShowPanel should not.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a language from a list of buttons, built once on first show, and applies
- * the choice on confirm. ShowPanel clears the pending choice and highlights the current language.
- * A button press records its code as pending and moves the highlight. SwitchLanguage applies the
- * pending code, if there is one, and closes the panel through its animator.
+ * the choice on confirm. ShowPanel starts the selection at the current language and highlights it.
+ * A button press makes its language the selection and moves the highlight. SwitchLanguage applies
+ * the selection only if a button was pressed since the panel opened, and closes the panel through
+ * its animator. GetSelectedLanguage reports the selection whether or not a button was pressed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,9 +17,16 @@
     [SerializeField] private Sprite unSelectedImg, selectedImg;
     private List<LanguageBtn> buttons;
     public delegate void OnLanguageChange(string langCode);
+    // Code of the selected language: the current one when the panel opens, then the last one pressed.
     private string langCode;
+    // True once a button has been pressed since the panel opened.
+    private bool choicePending;
     private bool initDone;
 
+    /// <summary>
+    /// Code of the language selected in the panel. Until a button is pressed this is the language
+    /// that was current when the panel opened; it is null if the panel was never shown.
+    /// </summary>
     public string GetSelectedLanguage
     {
         get { return langCode; }
@@ -65,12 +73,11 @@
             Init();
         }
         this.gameObject.SetActive(true);
-        langCode = string.Empty;
 
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].SetButtonTexture(Language.CurrentLanguage().ToString() == buttons[i].langCode ? selectedImg : unSelectedImg);
-        }
+        // The current language counts as selected from the start, but not as a choice to apply.
+        langCode = Language.CurrentLanguage().ToString();
+        choicePending = false;
+        UpdateButonStates();
     }
 
     public void Hide()
@@ -81,26 +88,33 @@
     private void SetLanguage(string langCode)
     {
         this.langCode = langCode;
-
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].SetButtonTexture(langCode == buttons[i].langCode ? selectedImg : unSelectedImg);
-        }
+        choicePending = true;
+        UpdateButonStates();
     }
 
+    /// <summary>
+    /// Confirms the panel: applies the selected language if the player pressed a button, then
+    /// closes the panel.
+    /// </summary>
     public void SwitchLanguage()
     {
-        // An empty code means no button was pressed since the panel opened, so confirming only
-        // closes the panel without switching.
-        if(langCode != string.Empty)
+        // Without a press since the panel opened, the selection is just the language already in
+        // use, so confirming only closes the panel without switching.
+        if(choicePending)
         {
             Language.SwitchLanguage(langCode);
         }
         Hide();
     }
 
+    /// <summary>
+    /// Highlights the button of the selected language and resets all the others.
+    /// </summary>
     void UpdateButonStates()
     {
-
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].SetButtonTexture(langCode == buttons[i].langCode ? selectedImg : unSelectedImg);
+        }
     }
 }
